The bar combo box item and its variable can fall out of step. If a push from the variable fails or triggers another push, the item either stops passing on user choices for good, or writes a pushed, possibly outdated value back as though the user had picked it. A user edit that cannot be converted leaves the edit on the variable open and the rejected entry on display. Pushed values must never be written back, later user edits must keep working, and a failed edit must be closed, still report its error, and return the item to the variable's value whenever there are items to select.

The item and the variable are tied together by one boolean, _ChangeInitiatedByUser. While it is true, a value change on the item counts as a user edit and OnValueChanged writes it to _Entity. Both OnEnumItemsChanged and OnVariableValueChanged set it to false, push something into the item, and then set it to true as their last statement. That works only when each push runs from start to end without interruption, and nothing in these handlers guarantees that.

The first gap is a push that throws. In OnEnumItemsChanged the flag is cleared, then DataSource, Width and Value are assigned and ToCompatibleValue runs. If any of those raises an exception, the final assignment is never reached and the flag stays false. From then on OnValueChanged skips its whole write branch, so the combo box still looks alive but the user's choices go nowhere. Only a later push that happens to finish cleanly repairs it.

The second gap is nesting. OnVariableValueChanged assigns _Entity.VariableValue from inside the notification that the value changed. Depending on how the setter decides whether to raise events, which I still have to check, that assignment can bring another value or item list notification in before the outer handler has finished. The inner handler ends by setting the flag to true, because that is what it always does, and the outer handler carries on with its protection gone.

A concrete case shows what follows. Suppose the variable announces value 2, and the assignment inside the handler leads to a nested notification with value 3. Today the outer call has captured 2 in NewValue. The inner call selects the entry for 3 and sets the flag to true. The outer call then converts its captured 2 and assigns it to Value. That change is now taken for a user edit, so 2 is written over the 3 the variable has just settled on. With the new code the flag is still false when the outer call resumes, and the entry is picked from what the variable holds at that point, so the item shows 3 and nothing is written back.

So there are really two faults in that case: the flag is lost, and the value is stale. Fixing the flag alone would stop the write, but the item would still show the entry for 2 while the variable holds 3. That is why I want the selection to read _Entity.VariableValue at the moment of display instead of reusing the captured object. When nothing nests, the value just assigned should normally be the one read back, so the ordinary path keeps its outcome.

For the flag, each push should remember the state it found, clear it, and put that state back in a finally block. An inner push then finds false and restores false, while the outermost push restores true. An exception takes the same route out, so the next user edit is forwarded again. The exception itself still reaches whoever raised the notification; I don't want to swallow it here.

I considered replacing the boolean with a depth counter, which is the other usual shape for this. There is a trap in it: the base class constructor runs before this constructor's body, and at that point a bool field is false, so any value change raised there is not treated as a user edit. A counter starting at zero would mean the opposite, and OnValueChanged would then use _Entity while it is still null. Saving and restoring the boolean keeps the existing safe starting state, and I want the comment in the constructor to say so, since it is easy to break by accident.

I also considered recording nested notifications and replaying them after the running push. That needs extra pending state and a loop whose termination depends on how the variable raises its events. Reading the current value at the end gives the right display with much less machinery, so I prefer it.

The third gap is in the other direction. OnValueChanged calls BeginEdit, converts EditValue through ToNativeValue, assigns the result and calls EndEdit. If the conversion throws, EndEdit is skipped. Suppose the variable holds 1 and the edit value is the text abc, which the converter refuses with an exception. Today the variable is left with an open edit, the item keeps showing abc, and the next user edit calls BeginEdit again on top of the one never closed.

With the new code, the same input closes the edit through a finally block, selects the entry for 1 again, and lets the converter's exception continue to the caller. The selection happens with the flag cleared, so going back is not itself mistaken for an edit. I assume EndEdit with no new value assigned is harmless and simply leaves the variable as it was; that is probably so, because the assignment never took place, but it deserves a check against EddVariable. The restore also covers an EndEdit that throws, since in that case too the item should show whatever the variable actually holds.

I restrict the restore to failed edits. Reselecting after every successful edit looks tidy, but if the variable applies a new value with some delay, the item would jump back to the old entry right after a valid choice. On success the variable's own change notification remains the way the item learns of a corrected value. I also skip the restore when the item list is empty, because there is no entry to return to and a second failure during conversion would hide the first, more useful exception.

Selecting the entry for the current value is then needed in three situations: after a new item list, after a value change, and after a failed edit. It belongs in one private method that protects itself with the same save and restore. The two handlers still need their own protection around the rest of their work, because assigning DataSource can raise a value change too, and so can whatever follows the assignment to the variable. Since the state is restored and not forced to true, the overlapping protection is harmless.

Nothing changes in how the item is created or used. GuiBarControlItemCollection constructs it from a bridge and a variable name and holds it as IGuiBarComboBoxItem, and a presentation test creates one for travel_mode inside a using block; both keep the same constructor. The width stays at 150 on each list refresh and the debug message for a changed value keeps its text. What a caller can notice is the failure behaviour: the rejected entry no longer stays on display, and the item goes on accepting edits after a failed push.

A test should pin down four things. A value change that arrives during another push must produce no write to the variable, and the item must end on the latest value. A list push that throws must not stop the next user edit from being forwarded. A user edit whose conversion fails must leave BeginEdit and EndEdit balanced, surface the original exception and show the variable's value again. And a plain successful edit must still write exactly once, so that the protection does not turn into a block on real input.

@@ -3,8 +3,10 @@
  * directions. The constructor builds an EddVariable for that name, attaches its change handlers
  * and then initializes it against the bridge. Item list, value, handling and validity changes flow
  * from the variable into DataSource, Value, Visible and Enabled. A user edit flows back through
- * OnValueChanged. The _ChangeInitiatedByUser flag is shared by both paths, so values pushed in
- * from the variable are not written back to it.
+ * OnValueChanged; if it cannot be written, the item returns to the value the variable holds,
+ * provided there are items to select. The _ChangeInitiatedByUser flag is shared by both paths, so
+ * values pushed in from the variable are not written back to it. Every push puts the flag back to
+ * the state it found, so pushes may nest, and a push that throws does not block later user edits.
  */
 #region Using
 
@@ -32,8 +34,9 @@
       _EddVariableName = eddVariableName;
       _Entity = null;
 
-      // Starts true so user edits are forwarded; the variable handlers clear it only while they
-      // push values into the item.
+      // True from here on so user edits are forwarded; pushes from the variable clear it only while
+      // they run. Until this line it is false, so a value change raised by the base constructor is
+      // not taken for a user edit while there is no entity yet.
       _ChangeInitiatedByUser = true;
 
       _Entity = new EddVariable(new GenericUI.Data.EddDataTypes.EddEntityRef(_EddVariableName, EddEntityType.Variable), EddMenuItemQualifiers.None);
@@ -57,6 +60,9 @@
 
     private EddVariable _Entity;
 
+    // True while a value change of the item counts as a user edit. Code that pushes values into the
+    // item saves the flag, clears it and restores the saved state in a finally block. It must not
+    // simply set it to true, because it may be running inside another push.
     private bool _ChangeInitiatedByUser;
     #endregion
 
@@ -94,11 +100,7 @@
       // and this is skipped.
       if (_ChangeInitiatedByUser)
       {
-        _Entity.BeginEdit();
-        // The edit value is converted by the current value's own converter into the variable's
-        // native type, inside BeginEdit/EndEdit.
-        _Entity.VariableValue = _Entity.VariableValue.Convert.ToNativeValue(EditValue, String.Empty);
-        _Entity.EndEdit();
+        WriteEditToVariable();
       }
     } 
     #endregion
@@ -114,20 +116,24 @@
       if (Log.IsEnabledFor.Debug(this))
         Log.Debug(this, "EnumItem items changed: " + AsSender.EnumItems);
 
-      // prevent update for value in get of OnEnumItemsChanged
-      _ChangeInitiatedByUser = false;
-      
       // Setting the item list and the value can raise a value change, which must not reach the
       // variable, so the flag is cleared around them.
-      DataSource = AsSender.EnumItems;
-      // Every item list refresh resets the width to a fixed 150.
-      Width = 150;
-
-      // fixe value
-      object NewValue = _Entity.VariableValue.Convert.ToCompatibleValue(_Entity.EnumItems);
-      Value = NewValue;
-      // enable updating of value
-      _ChangeInitiatedByUser = true;
+      bool ForwardEdits = _ChangeInitiatedByUser;
+      _ChangeInitiatedByUser = false;
+      try
+      {
+        DataSource = AsSender.EnumItems;
+        // Every item list refresh resets the width to a fixed 150.
+        Width = 150;
+
+        // The selection has to match the new item list.
+        ShowVariableValue();
+      }
+      finally
+      {
+        // Back to the state before this push, which is false if it runs inside another one.
+        _ChangeInitiatedByUser = ForwardEdits;
+      }
     }
 
     #endregion
@@ -165,22 +171,79 @@
 
       IEddVariableValue NewValue = AsSender.VariableValue;
 
-      // prevent update for value in get of OnEnumItemsChanged
+      // Nothing that happens to the item during this push is a user edit.
+      bool ForwardEdits = _ChangeInitiatedByUser;
       _ChangeInitiatedByUser = false;
-
-      _Entity.VariableValue = NewValue;
-
-      if (Log.IsEnabledFor.Debug(this))
-        Log.Debug(this, "EnumItem value changed: " + NewValue);
-
-      // Converted against the current item list, the same way as in OnEnumItemsChanged.
-      object NewItem = NewValue.Convert.ToCompatibleValue(_Entity.EnumItems);
-      Value = NewItem;
-      // enable updating of value
-      _ChangeInitiatedByUser = true;
-    }
-    #endregion
-
+      try
+      {
+        _Entity.VariableValue = NewValue;
+
+        if (Log.IsEnabledFor.Debug(this))
+          Log.Debug(this, "EnumItem value changed: " + NewValue);
+
+        // The assignment above may have raised further changes, so the selection is taken from what
+        // the variable holds now and not from NewValue.
+        ShowVariableValue();
+      }
+      finally
+      {
+        // Back to the state before this push, which is false if it runs inside another one.
+        _ChangeInitiatedByUser = ForwardEdits;
+      }
+    }
+    #endregion
+
+
+    #region ShowVariableValue
+
+    // Selects the item that matches the value the variable holds at this moment. The resulting
+    // value change is never forwarded to the variable.
+    private void ShowVariableValue()
+    {
+      bool ForwardEdits = _ChangeInitiatedByUser;
+      _ChangeInitiatedByUser = false;
+      try
+      {
+        Value = _Entity.VariableValue.Convert.ToCompatibleValue(_Entity.EnumItems);
+      }
+      finally
+      {
+        _ChangeInitiatedByUser = ForwardEdits;
+      }
+    }
+    #endregion
+
+    #region WriteEditToVariable
+
+    // Writes the user's edit value to the variable. If that fails, the exception is passed on and
+    // the item shows the value of the variable again.
+    private void WriteEditToVariable()
+    {
+      bool Written = false;
+      try
+      {
+        _Entity.BeginEdit();
+        try
+        {
+          // The edit value is converted by the current value's own converter into the variable's
+          // native type, inside BeginEdit/EndEdit.
+          _Entity.VariableValue = _Entity.VariableValue.Convert.ToNativeValue(EditValue, String.Empty);
+        }
+        finally
+        {
+          // A failed conversion must not leave the edit open.
+          _Entity.EndEdit();
+        }
+        Written = true;
+      }
+      finally
+      {
+        // Without items there is nothing to go back to.
+        if (!Written && _Entity.EnumItems.Length != 0)
+          ShowVariableValue();
+      }
+    }
+    #endregion
 
     private void OnStyleChanged(object sender, EventArgs e)
     {
